The card JSON view shows only the current record, yet applying it throws away every other record in the table and leaves one sample record. In a table of several records, correcting one value there costs the rest of the data, even when the text is synced automatically. For such tables, applying should write to the record on display and keep the others. Keys left out, even all of them, should keep their fields and values. New keys should become fields only when the user applies by hand. The hint should say what happened. Tables with at most one record should behave as today.

The JSON view and the apply step disagree about what they represent. The refresh picks one row, the one at `CurrentRecordIndex` clamped into range, and prints that row's fields. The apply step takes the same text and treats it as the whole table: it clears `src.Fields`, clears `src.Records`, adds one record built from the keys, sets `TotalRecords` to the new count, resets the index to 0 and marks the source `IsSampleOnly`. What the user sees as one record out of many is written back as the only record there is.

Take a table with fields name and price and three records, A/10, B/20 and C/30, with `CurrentRecordIndex` at 1. The view shows B and 20. The user changes 20 to 25. Under the present lines the table ends up with a single record B/25, `TotalRecords` is 1, the index is 0, and the hint reads 已自动同步：2 个键（单条示例）. A and C are gone. `RequestPersist` is called straight afterwards, so the loss probably reaches the saved project as well.

The automatic path makes this worse than a badly labelled button. I know that the change hooks call `ApplyCardDataJsonCore(auto: true)`, so the user does not need to confirm anything; an edit to the text is enough. That is why I want the write itself to be right, and not a warning placed in front of it.

The replacement does have a proper use. For a card with no data yet, or with one sample record, pasting an object is a quick way to define the fields, and dropping the old keys is what the user expects there. So I keep that behaviour whole, with its hint texts, and move it into `ReplaceWithSampleRecord`. The dividing line is `src.Records.Count > 1`: with zero or one record there is no other record to lose, and above that there always is.

I consider using `IsSampleOnly` as the divider instead, since it sounds like the right question. But it would also change what happens to a table holding exactly one real record, and I cannot tell from these lines that every source with several records has the flag cleared. The record count states the danger directly, so I use that.

For larger tables `UpdateShownCardRecord` writes into the shown record. To be sure that the record written is the record displayed, both sides must resolve a stale index in the same way. I take the clamp out of the refresh into `ShownCardRecordIndex` and let both use it. With three records, a stored index of 5 displays the third record, and the write then goes to the third record too. I leave `CurrentRecordIndex`, `TotalRecords` and `IsSampleOnly` alone on this path, because editing a value changes none of those facts.

The refresh also has a fallback: when the record lacks a field, the view prints the field's `CurrentValue`. If I wrote every key back blindly, that fallback would be baked into the record the first time the user touched something else. So the lookup becomes `ShownCardFieldText`, and the update compares each value with the text the view would show and skips equal ones. That also makes the count in the hint meaningful: in the example it is 1, not 2.

When a value does differ I set both the record entry and `field.CurrentValue`. The present code fills both for its sample record, and the bindings probably read one or the other depending on the situation, so keeping them in step is the safe choice. I still have to check that moving to another record brings `CurrentValue` along; a record with a missing key could otherwise display its neighbour's value, although the comparison stops that from being written merely by applying the text.

New keys are the awkward part. Replacement copes well with half-typed names because each apply starts over. An in-place update does not: if the automatic apply fires while the user has typed "st" on the way to "stock", it would create a field st and later a second field stock, with nothing to clean up the first. So the automatic path only counts unknown keys and says in the hint that they need a manual apply. A manual apply adds them as fields at the end of the list.

A field added this way needs an entry in the other records. Without one, the fallback would show them the new field's `CurrentValue`, which is the value typed for a different record. `TryAdd` with an empty string gives each of them a blank and leaves alone any value already stored under that name. The shown record then gets the typed value.

Keys left out of the text do not delete anything. Deleting a field affects every record, and a view of one record is the wrong place to trigger that, least of all in the middle of typing. It follows that `{}`, or a manual apply of blank text, leaves a larger table as it is, where today it would clear it; the comment about blank text has to say so. It also means that renaming a key by hand adds a field and keeps the old one. The hint reports how many fields were left at their value, so this is not silent.

Field names are matched after trimming, because the keys in `pairs` are compared in trimmed form. A field stored as " price" would otherwise count as new and a manual apply would add a near-duplicate. The write still uses the field's stored name, so it lands on the existing entry.

For the example the new lines keep three records: A/10, B/25 and C/30, with the index still 1, and the hint reads 已自动同步到第 2 条记录：更新 1 个键（其余 2 条记录保留）. If the text also holds a new key stock with value 7, the automatic apply writes only the price and reports one key waiting. Applying the same text by hand then gives B a stock of 7 and gives A and C an empty one. One limit remains: if the user moves to another record before a delayed automatic apply runs, the typed text may already have been replaced by that record's text. Then nothing differs and nothing is written, so that edit is lost, but the other records are safe.

Tests should pin down the three-record example, including the untouched index, total and sample flag. They should cover a stale index, an unknown key applied automatically and then by hand with blanks in the other records, a left-out key, and an empty object on a larger table. A record lacking a field should still lack it when only another value changed. Finally, tables with zero and one record should still end as a single sample record with the present hint, and an empty object should still clear them.

@@ -1,7 +1,8 @@
 /*
  * Keeps the card data panel and the variables panel in step with
  * DataSourceService.ActiveDataSource. The panel shows a pickable list of sources, a JSON view of
- * the current record that can be applied back as a single sample record, the field list and record
+ * the current record that can be applied back (into that record when the table holds several,
+ * otherwise as a single sample record that replaces the table), the field list and record
  * rows with a text filter, and inline renaming of tables and fields. RefreshVariablesPanel is the
  * central rebuild: it recreates field items and rows, cancels edits that the rebuild would orphan,
  * syncs each source's IsCurrent flag, reapplies the filter and then refreshes the JSON text and
@@ -92,14 +93,11 @@
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
         if (src != null)
         {
-            // Clamps a stale index into range. With 3 records, an index of 5 reads record 2 and -1
-            // reads record 0. With no records, row is null and every value falls back to the
-            // field's CurrentValue.
-            var row = src.Records.Count > 0
-                ? src.Records[Math.Clamp(src.CurrentRecordIndex, 0, src.Records.Count - 1)]
-                : null;
+            // The same lookup is used when the text is applied, so the record shown is the record
+            // written.
+            var index = ShownCardRecordIndex(src);
             foreach (var f in src.Fields)
-                map[f.Name] = row != null && row.TryGetValue(f.Name, out var v) ? v : f.CurrentValue ?? "";
+                map[f.Name] = ShownCardFieldText(src, index, f);
         }
 
         // Restores the earlier value rather than false, so a call nested inside
@@ -126,8 +124,10 @@
     }
 
     /// <summary>
-    /// Parses CardDataJson and replaces the card source's fields and records with one sample record
-    /// built from its keys. auto is true only when called from FlushCardDataJsonAutoApply.
+    /// Parses CardDataJson and writes it to the card source. A source with several records gets
+    /// only its shown record updated; any other source has its fields and records replaced with one
+    /// sample record built from the keys. auto is true when the text is applied without the user
+    /// asking for it.
     /// </summary>
     private void ApplyCardDataJsonCore(bool auto)
     {
@@ -135,7 +135,8 @@
         _cardDataJsonDebounce?.Stop();
 
         // An automatic apply of blank text does nothing, so clearing the box does not wipe the
-        // fields. A manual apply of blank text parses as {} and clears all fields and records.
+        // fields. A manual apply of blank text parses as {}, which clears all fields and records of
+        // a table with at most one record and leaves a larger table as it is.
         if (auto && string.IsNullOrWhiteSpace(CardDataJson))
         {
             _cardDataJsonAutoApplyPending = false;
@@ -191,26 +192,18 @@
                 src = CreateDataSourceForNewCard();
                 BindActiveCardToDataSource(src);
             }
-            src.Fields.Clear();
-            foreach (var (name, value) in pairs)
-                src.Fields.Add(new DataSourceField { Name = name, CurrentValue = value });
-            src.Records.Clear();
-            // An empty object leaves zero fields and zero records, so TotalRecords becomes 0 and
-            // no record is current.
-            if (pairs.Count > 0)
-                src.Records.Add(pairs.ToDictionary(p => p.Name, p => p.Value, StringComparer.Ordinal));
-            src.TotalRecords = src.Records.Count;
-            src.CurrentRecordIndex = 0;
-            src.IsSampleOnly = true;
+            // The text describes one record, so it may only stand for the whole table when there
+            // are no other records to lose.
+            var hint = src.Records.Count > 1
+                ? UpdateShownCardRecord(src, pairs, auto)
+                : ReplaceWithSampleRecord(src, pairs, auto);
             DataSourceService.ActiveDataSource = src;
             // The panel refresh runs before the bindings refresh and the persist request, so both
             // see the new fields.
             RefreshVariablesPanel();
             RefreshBindings();
             RequestPersist();
-            CardDataJsonHint = auto
-                ? $"已自动同步：{pairs.Count} 个键（单条示例）"
-                : $"已应用：{pairs.Count} 个键（单条示例）";
+            CardDataJsonHint = hint;
         }
         catch (JsonException jex)
         {
@@ -244,6 +237,104 @@
         JsonValueKind.False => "false",
         _ => value.GetRawText()
     };
+
+    /// <summary>
+    /// Index of the record the JSON view shows, or -1 when the source has no records. A stale index
+    /// is clamped into range: with 3 records, an index of 5 gives 2 and -1 gives 0.
+    /// </summary>
+    private static int ShownCardRecordIndex(DataSourceDefinition src)
+        => src.Records.Count > 0
+            ? Math.Clamp(src.CurrentRecordIndex, 0, src.Records.Count - 1)
+            : -1;
+
+    /// <summary>
+    /// Text the JSON view shows for a field. Without a record, or when the record lacks the field,
+    /// it falls back to the field's CurrentValue.
+    /// </summary>
+    private static string ShownCardFieldText(DataSourceDefinition src, int recordIndex, DataSourceField field)
+        => recordIndex >= 0 && src.Records[recordIndex].TryGetValue(field.Name, out var v)
+            ? v
+            : field.CurrentValue ?? "";
+
+    /// <summary>
+    /// Replaces all fields and records with one sample record and returns the hint to show.
+    /// </summary>
+    private static string ReplaceWithSampleRecord(
+        DataSourceDefinition src, List<(string Name, string Value)> pairs, bool auto)
+    {
+        src.Fields.Clear();
+        foreach (var (name, value) in pairs)
+            src.Fields.Add(new DataSourceField { Name = name, CurrentValue = value });
+        src.Records.Clear();
+        // An empty object leaves zero fields and zero records, so TotalRecords becomes 0 and
+        // no record is current.
+        if (pairs.Count > 0)
+            src.Records.Add(pairs.ToDictionary(p => p.Name, p => p.Value, StringComparer.Ordinal));
+        src.TotalRecords = src.Records.Count;
+        src.CurrentRecordIndex = 0;
+        src.IsSampleOnly = true;
+        return auto
+            ? $"已自动同步：{pairs.Count} 个键（单条示例）"
+            : $"已应用：{pairs.Count} 个键（单条示例）";
+    }
+
+    /// <summary>
+    /// Writes the pairs into the shown record, keeps every other record and returns the hint to
+    /// show. Fields missing from the pairs keep their values, so {} changes nothing.
+    /// </summary>
+    private static string UpdateShownCardRecord(
+        DataSourceDefinition src, List<(string Name, string Value)> pairs, bool auto)
+    {
+        var index = ShownCardRecordIndex(src);
+        var record = src.Records[index];
+        var omitted = src.Fields.Count;
+        var changed = 0;
+        var added = 0;
+        var waiting = 0;
+
+        foreach (var (name, value) in pairs)
+        {
+            // The pairs carry trimmed keys, so a field stored as " a" has to match "a".
+            var field = src.Fields.FirstOrDefault(f => f.Name.Trim() == name);
+            if (field == null)
+            {
+                // An automatic apply can see a half-typed key. Adding it would leave a stray field
+                // behind once the name is finished, so new keys wait for a manual apply.
+                if (auto)
+                {
+                    waiting++;
+                    continue;
+                }
+
+                src.Fields.Add(new DataSourceField { Name = name, CurrentValue = value });
+                // The other records get a blank, otherwise they would fall back to this value.
+                foreach (var other in src.Records)
+                    other.TryAdd(name, "");
+                record[name] = value;
+                added++;
+                continue;
+            }
+
+            omitted--;
+            // Untouched text is skipped, so a fallback value is not written into the record.
+            if (string.Equals(ShownCardFieldText(src, index, field), value, StringComparison.Ordinal))
+                continue;
+            field.CurrentValue = value;
+            record[field.Name] = value;
+            changed++;
+        }
+
+        var hint = auto
+            ? $"已自动同步到第 {index + 1} 条记录：更新 {changed} 个键"
+            : $"已应用到第 {index + 1} 条记录：更新 {changed} 个键";
+        if (added > 0)
+            hint += $"，新增 {added} 个字段";
+        if (waiting > 0)
+            hint += $"；{waiting} 个新键需手动应用后才会添加";
+        if (omitted > 0)
+            hint += $"；{omitted} 个未写出的字段保持原值";
+        return hint + $"（其余 {src.Records.Count - 1} 条记录保留）";
+    }
 
     /// <summary>
     /// Table mode is the fallback when none of the JSON, database or external API modes is on.
